When the log details window cannot fetch an entry's per-file details, it shows the error with only an OK button. The user must then close the window and open the entry again to make another attempt. The failure prompt should offer Retry and Cancel, and Retry should repeat the request in the same window. Closing the window while a request is running should be handled deliberately: nothing more is shown and no prompt appears. An empty or missing answer should leave the link hidden and the cursor back to normal. Opening the window stays the same for callers.

The window does its loading in backgroundWorker1_DoWork, and that method mixes two jobs. It makes the server call, which belongs on a worker thread, and it also drives the window through three separate Invoke calls: one to set the wait cursor, one to show an error, and one to reveal labelList and restore the cursor. The request is started from LogDetails_Shown with a bare RunWorkerAsync, so there is exactly one attempt per showing.

The visible gap is in the catch block. When GetLogDetailes throws, the user gets a message box with an OK button and the method returns. Nothing in the window can start the request again. A brief network hiccup therefore costs the user the whole window, although the entry is still held in logEntry and the worker could simply be run once more.

A second weakness comes from where the Invoke calls stand. Only the server call is inside the try. The last Invoke reads logDetailesEntries.Length, and if the server ever answers with null, that read throws, the exception travels back to the worker thread and leaves DoWork. BackgroundWorker catches it and passes it on as the Error of RunWorkerCompleted, but the constructor attaches no handler for that event, and probably nothing else does. The failure would vanish, and the wait cursor would stay, because the line that resets it comes after the failing one.

Closing the window early lands in the same place. If the user presses OK while the request is running, the later Invoke targets a form whose window handle is probably gone, so it throws on the worker thread and is swallowed in the same way. The result happens to look right, since nothing appears, but it rests on an exception nobody reads. I want that case to be a decision in the code and not an accident.

The natural shape is the one BackgroundWorker is built for. DoWork does the server call and nothing else: it takes the entry from e.Argument and puts the array in e.Result. Everything that touches the window moves to a RunWorkerCompleted handler, which runs on the UI thread because the worker is started from there. That removes all three Invoke calls, and an exception from the server call arrives as e.Error without a try block of my own.

I could keep the present structure and wrap the body of DoWork in a loop that runs again when the user picks Retry. That would be the smaller change, but it would hold the worker thread for as long as the message box is open and would add yet more Invoke calls that can fail once the window is closed. Starting the worker afresh from the completion handler is cleaner. It is also allowed, because BackgroundWorker has already marked itself as no longer busy when it raises that event.

For the prompt I use MessageBoxButtons.RetryCancel. It needs no new text resource, since the system supplies the button captions, and the message, title and error icon stay what they are now. Cancel leaves the user where OK leaves them today: in the window, with the title and message readable and no details loaded. A separate retry button on the form would need layout work and a translated caption for little gain.

Both the first attempt and a retry need the same two steps, setting the wait cursor and starting the worker with the entry. I put them in one small method, LoadDetails, which LogDetails_Shown and the completion handler both call. The cursor can then be set directly, because both callers are on the UI thread.

Moving to the completed event does bring one new duty. The completion is posted to the UI thread and does not depend on this form still being open, so it can arrive after the window is closed or disposed. One caller creates the form in a using block, while two others only create it and call ShowDialog, so checking IsDisposed would not cover all of them. I keep a closed field instead, set in OnFormClosed, and the handler returns at once when it is true. The field is cleared in ShowDialog, so showing the same instance again would still take in its results.

Take a request that fails with the message "Timeout". Today the cursor goes back to default, a box with "Timeout" and OK appears, and the attempt is over. With the new code the cursor goes back to default and the box with "Timeout" offers Retry and Cancel. If the user picks Retry and the second answer holds three entries, the array is stored, labelList becomes visible and the cursor is normal again, all without leaving the window.

Now take a null answer. Today the Length read throws, the error is lost and the wait cursor remains. With the new code the test is entries != null && entries.Length > 0, so labelList.Visible is set to false and the cursor has already been restored. The null check matters more than before, because the handler now runs on the UI thread, where an exception would no longer be swallowed by the worker. An array of length zero gives the same outcome as null.

Callers notice nothing in how they use the form: ShowDialog with a log entry keeps its signature and still blocks until the window closes. What users see differently is the pair of buttons on the error prompt. The header comment describes the worker as reading the stored entry, which is no longer quite right, so I reword that and add what happens on failure and on early closing.

Tests should pin down four things: a failed request followed by Retry asks the server again for the same entry, Cancel asks no more, a null or empty answer leaves the link hidden with the default cursor, and closing during a request shows no prompt even if that request then fails. The remote call goes through a static instance, so automating this probably needs a stand-in service. Otherwise these are quick manual checks with the server unreachable or slow, and it is worth doing them under Mono too, since the display code already treats that runtime separately.

@@ -1,10 +1,12 @@
 /*
  * Shows one log entry's title and message in a modal window. It then fetches that entry's per-file
  * details from the server on a background worker, which starts when the window is shown.
- * ShowDialog stores the entry that the worker reads, so the entry is set before the form appears.
+ * ShowDialog stores the entry that is handed to the worker, so it is set before the form appears.
  * The fetched array is kept in a field for the link label's click handler. The label becomes
  * visible only when at least one detail comes back, and clicking it opens LogDetailesList with
  * those entries.
+ * When the request fails, the user can retry it from the error prompt. When the window is closed
+ * before the answer arrives, the answer or the error is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,13 @@
 
 		private LogDetailesEntry[] logDetailesEntries;
 
+		// Set once the window is closed, so that a late answer is ignored. UI thread only.
+		private bool closed;
+
 		public LogDetails()
 		{
 			InitializeComponent();
+			backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
 			Utils.BrendButton(flatButtonOk);
 			labelList.ForeColor = GlobalSettings.BrandImages.LinkTekst;
 			Text = string.Format(Properties.AppResources.LogDetails, (GlobalSettings.BrandParameters.ProductName));
@@ -36,6 +42,7 @@
 		public void ShowDialog(LogEntry logEntry)
 		{
 			this.logEntry = logEntry;
+			closed = false;
 			labelTitle.Text = logEntry.Title;
             if (RuntimeInfo.IsMonoRuntime)
             {
@@ -47,6 +54,12 @@
             }
 
 			ShowDialog();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			closed = true;
+			base.OnFormClosed(e);
 		}
 
         /// <summary>
@@ -74,35 +87,36 @@
 
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// DoWork runs off the UI thread, so changes to the cursor and the label go through
-			// Invoke.
-			this.Invoke(new MethodInvoker(delegate
-					{
-						Cursor = Cursors.WaitCursor; 
-					}));
+			// DoWork runs off the UI thread, so it touches no control and no field. An exception
+			// thrown here reaches the RunWorkerCompleted handler as e.Error.
+			LogEntry entry = (LogEntry)e.Argument;
+			LogDetailesEntry[] entries = RemoteServices.Instance.Others.GetLogDetailes(entry.Id);
+			e.Result = entries;
+		}
 
-			try
+		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The completion still arrives when the window was closed during the request.
+			if (closed)
 			{
-				logDetailesEntries = RemoteServices.Instance.Others.GetLogDetailes(logEntry.Id);
-			}
-			catch (Exception ex)
-			{
-				this.Invoke(new MethodInvoker(delegate
-				{
-					Cursor = Cursors.Default;
-					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}));
 				return;
 			}
-			this.Invoke(new MethodInvoker(delegate
+
+			Cursor = Cursors.Default;
+
+			if (e.Error != null)
 			{
-				if (logDetailesEntries.Length>0)
+				DialogResult answer = MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (answer == DialogResult.Retry)
 				{
-					labelList.Visible = true;
+					LoadDetails();
 				}
-				Cursor = Cursors.Default;
-			}));
+				return;
+			}
 
+			LogDetailesEntry[] entries = (LogDetailesEntry[])e.Result;
+			logDetailesEntries = entries;
+			labelList.Visible = entries != null && entries.Length > 0;
 		}
 
 		private void labelList_Click(object sender, EventArgs e)
@@ -115,7 +129,16 @@
 
 		private void LogDetails_Shown(object sender, EventArgs e)
 		{
-			backgroundWorker1.RunWorkerAsync();
+			LoadDetails();
+		}
+
+		/// <summary>
+		/// Starts one request for the details of the current entry. Call it on the UI thread.
+		/// </summary>
+		private void LoadDetails()
+		{
+			Cursor = Cursors.WaitCursor;
+			backgroundWorker1.RunWorkerAsync(logEntry);
 		}	
 	}
 }
